The styles sidebar tab is silent when something goes wrong. If its inner view model cannot be created, or re-evaluating commands fails while the tab is being selected, nothing says that this tab was involved or what state it was left in. A missing inner view model, title or icon goes by without a word. Please make the tab report these cases through standard .NET tracing, along with how long creation takes and each real selection change. Problems should be reported by default and routine events only on request. Tab behaviour, including which exceptions callers get, must stay the same.

This tab is a thin shell around an inner view model that does the real work, so its own job comes down to three moments: creating that inner object, telling it to refresh its commands when the tab is selected or deselected, and announcing the title and icon when it is initialised. None of these leaves any trace today. When a user says the styles tab is missing, slow to appear or has stale buttons, there is nothing from this class to start from.

Creation comes first. The constructor builds the inner view model eagerly, before the tab is ever shown, and passes on seven arguments. The main tab's view model constructs this class directly, so an exception thrown in there surfaces during the building of the main tab, and any delay is paid there as well. I want the failure recorded at this point, with the elapsed time, and then rethrown with a bare throw so the caller gets the same exception object. On success I record only the duration.

The selection setter has a subtler gap. It calls InvalidateCommands before it stores the new value. If that call throws while the tab goes from false to true, the assignment and the notification are both skipped, so the tab still reads as not selected although someone has just asked for it. Today that half-finished transition can only be worked out from a stack trace. With the new lines the same input writes an error saying that IsSelected stays False, followed by the exception, and the exception then continues upwards as before.

The null-conditional call in that setter hides a second case. If MainViewModel is null, the refresh is skipped and the selection goes ahead as if all were well. For a change from false to true, the present lines set the value to true and say nothing. The new lines also set it to true, but first write a warning that there was no inner view model and that IsSelected becomes True. I keep the tolerance, because refusing the selection would be a change in behaviour rather than a diagnostic.

I considered reordering the setter so that the value is stored first, which would avoid the stuck state altogether. That alters what the inner view model could observe during the call and what remains after a failure, so it is a separate decision. Likewise I do not swallow the exception after recording it: hiding it would turn a visible fault into a quiet one, which is the opposite of what is wanted here.

For the mechanism I use TraceSource from System.Diagnostics. The application probably has a logging facility of its own, but nothing in this class reaches one, and taking a logger as a constructor argument would break the existing construction call. A static source named after the class needs no new argument and no new dependency. Its default level is Warning, so errors and warnings reach the attached listeners while the creation time and ordinary selection changes stay quiet until someone raises the level. TraceEvent is compiled only where the TRACE symbol is defined, which is probably the case for this project but should be checked for release builds.

InitAsync is the right place to check the title and icon, since it is where both are announced. According to the comment beside the fields they are set only by their initialisers, so a missing value there will not be repaired later. A null icon or an empty title gets its own warning, and both notifications are still raised afterwards in the same order. The method still completes synchronously and loads nothing. The comment at the top of the file says that InitAsync only raises notifications, which stops being accurate, so I correct that sentence and mention the tracing there.

I have to be careful about what is written out. The constructor receives a connection string, and I leave it and every other argument out of the messages; the type of event, the duration and the exception are enough to locate a problem. The exception text is whatever the inner code supplies, and I include it in full because the stack is the useful part.

Noise matters too. The setter returns early when the value is unchanged, and the new messages sit after that check, so assigning true to a tab that is already selected writes nothing. A real change writes one verbose entry once the value has been stored and before the notification goes out. That order means the entry exists even if a subscriber to the notification then fails.

A test can attach a listener to the trace source and pin down a few things. Selecting a tab whose MainViewModel has been set to null should give one warning and leave IsSelected true. Selecting it a second time should give nothing further. If the inner type can be made to fail, the original exception should reach the caller, an error should be recorded, and a failed selection should leave the old value in place.

@@ -1,11 +1,13 @@
 /*
  * Sidebar tab for styles: it creates the BimStylesViewModel that does the work and gives the
  * sidebar a fixed title, icon and id and an empty counter. Selecting or deselecting the tab
- * re-evaluates the inner view model's commands, and InitAsync only raises change notifications for
- * the title and icon. Most constructor arguments are passed on to the inner view model, while the
- * main view model argument is not kept.
+ * re-evaluates the inner view model's commands, and InitAsync raises change notifications for the
+ * title and icon, tracing a warning first for either one that is missing. Creation of the inner
+ * view model and selection changes are traced as well. Most constructor arguments are passed on to
+ * the inner view model, while the main view model argument is not kept.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Media;
 using Welletec.Pilot.BimViewer.Controls.Themes;
@@ -23,6 +25,13 @@
 {
     public class BimStylesTabViewModel : PropertyChangedBase, ICompactTabItem, ISidebarTab
     {
+        /// <summary>
+        /// Warnings and errors are traced by default; raise the level to Information for creation
+        /// times or to Verbose for selection changes.
+        /// </summary>
+        private static readonly TraceSource Tracer =
+            new TraceSource(nameof(BimStylesTabViewModel), SourceLevels.Warning);
+
         private bool _isSelected;
         private bool _isVisible=true;
         /// <summary>
@@ -41,7 +50,21 @@
             IFileProvider fileProvider)
         {
             // The inner view model is created eagerly, so it exists before the tab is first shown.
-            MainViewModel = new BimStylesViewModel(styleHolder, repository, objectModifier, connectionString, updateDataService, dialogService, fileProvider);
+            // The arguments, the connection string above all, are kept out of the trace messages.
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                MainViewModel = new BimStylesViewModel(styleHolder, repository, objectModifier, connectionString, updateDataService, dialogService, fileProvider);
+            }
+            catch (Exception ex)
+            {
+                Tracer.TraceEvent(TraceEventType.Error, 0,
+                    "Creating the inner view model failed after {0} ms. {1}", stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            Tracer.TraceEvent(TraceEventType.Information, 0,
+                "Inner view model created in {0} ms.", stopwatch.ElapsedMilliseconds);
         }
 
         public string CounterText => string.Empty;
@@ -64,8 +87,26 @@
                     return;
                 }
 
-                MainViewModel?.InvalidateCommands();
+                if (MainViewModel == null)
+                {
+                    Tracer.TraceEvent(TraceEventType.Warning, 0,
+                        "No inner view model, commands are not re-evaluated; IsSelected becomes {0}.", value);
+                }
+
+                try
+                {
+                    MainViewModel?.InvalidateCommands();
+                }
+                catch (Exception ex)
+                {
+                    // The new value is not stored yet, so the tab keeps its old selection state.
+                    Tracer.TraceEvent(TraceEventType.Error, 0,
+                        "Re-evaluating the commands failed; IsSelected stays {0}. {1}", _isSelected, ex);
+                    throw;
+                }
+
                 _isSelected = value;
+                Tracer.TraceEvent(TraceEventType.Verbose, 0, "IsSelected changed to {0}.", value);
                 NotifyOfPropertyChange(nameof(IsSelected));
             }
         }
@@ -88,6 +129,16 @@
         /// </summary>
         public Task InitAsync()
         {
+            if (string.IsNullOrEmpty(Title))
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 0, "The tab title is missing.");
+            }
+
+            if (Icon == null)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 0, "The tab icon is missing.");
+            }
+
             NotifyOfPropertyChange(nameof(Title));
             NotifyOfPropertyChange(nameof(Icon));
             return Task.CompletedTask;
